The wolf form from Skill4 cannot be tuned per character. The buff length of 20 seconds is fixed in the code, and so are the 35% attack bonus, the 30% move speed bonus, the wolf attack range of 0.5 and the normal range of 0.35 that comes back afterwards. The full heal always happens. Designers who want to balance this hero, or reuse the script on a variant, have to change code. These values should be settable per prefab in the inspector. Today's numbers should stay the defaults, so existing prefabs behave exactly as they do now.

Skill4 is the only place where the wolf form's numbers live, and every one of them is a literal. First it saves the current stats. Then it adds `Mathf.RoundToInt(player.atk * 35 / 100f)` to atk, and the same formula to atkMin and atkMax. It adds `player.moveSpeed * 30 / 100f` to moveSpeed, sets `player.atkRange = 0.5f`, and heals by `player.hp - player.CurrentHp`. Finally it starts `CoroutineUtils.WaitSeconds(20, ...)`, which fires the wolf trigger, writes the saved stats back, and sets the range to 0.35f. So a balance change to any part of the wolf form means a code change. Two prefabs that share this script cannot differ.

The class already exposes its prefabs and its layer mask through `[SerializeField]`, so the natural answer is more serialized fields in the same style. Each field gets a comment, placed before the one-line `[SerializeField]` attribute as the existing fields have it. I group them under a `[Header]` so they read as one block in the inspector. `Header` lives in UnityEngine, which is already imported. The fields are the duration in seconds, the attack bonus percent, the move speed bonus percent, the wolf range, the normal range, and a bool for the full heal.

I keep the field initialisers at today's literals: 20, 35, 30f, 0.5f, 0.35f and true. That matters for existing prefabs. When Unity meets a serialized field that a saved asset does not yet contain, it keeps the initialiser value. So every hero already placed in a scene keeps behaving as it does now, and nothing in saved data has to migrate.

Types need care. The duration is passed straight to `CoroutineUtils.WaitSeconds`, which today receives the int 20. I don't want to rely on an overload that takes a float, so the duration stays an int of whole seconds. The attack bonus is an int percent, which keeps the expression `player.atk * wolfAttackBonusPercent / 100f` the same shape as now: an int product divided by a float, then rounded. The move speed bonus is a float percent, because the current formula already works in floats and does no rounding.

I considered a single "strength" multiplier instead of separate percentages. Attack and speed already use different percentages, though, and only the attack gains are rounded. Keeping them as two separate numbers matches what the code actually does.

The heal is the one piece that becomes optional. With the bool on, `AdditionHealth((int)(player.hp - player.CurrentHp))` runs as before. With it off, the heal is skipped. I leave the following `GetComponent<PlayerHealth>().ApplyDamage(0)` call outside the condition. It probably refreshes the health display or some state tied to taking damage. Since I don't know which, running it unconditionally keeps that behaviour exactly as it is.

The restore path keeps its shape. It still writes back the saved atk, atkMin, atkMax and moveSpeed outright. The range goes back to the configured normal range rather than to whatever range was there before the skill. That matches today, where 0.35f is a fixed value and not a saved one. Saving atkRange instead would be a behaviour change this task does not ask for. The comment that says "After 20 seconds" and "Range goes back to 0.35" has to be reworded to name the configured duration and range. So does the header comment at the top of the class, which says the stats come back after 20 seconds.

Some examples. With the defaults and atk 40, the bonus is RoundToInt(1400 / 100f) = RoundToInt(14) = 14, giving 54, the same as the current code. With atkMin 15, the bonus is RoundToInt(5.25) = 5, giving 20. A moveSpeed of 2 becomes 2.6. If a designer sets the attack bonus to 50, atk 40 gains RoundToInt(20) = 20 and becomes 60. If they set the duration to 10, the trigger and the restore run after 10 seconds instead of 20.

Edge cases. A negative percent would turn the buff into a debuff. The restore still writes the saved values back, so nothing leaks once the duration ends. I don't clamp it, since a designer might want that for a variant. A duration of 0 hands 0 to `WaitSeconds`, which probably resumes almost at once. That is a strange setting, but it is harmless. Casting Skill4 again while the buff is active keeps its current behaviour, since only literals become fields. Attack1 and Attack2 already read atkMin and atkMax from the player, so they pick up whatever bonus is configured without any change.

For tests, the hero's component can already be fetched with `GetComponent<Attack90004>()`. A test should cast Skill4 on a hero with default fields and check that atk 40 becomes 54, moveSpeed rises by 30%, the range is 0.5, and health is full. Those are the same numbers as before. A second case should set a different bonus and the heal flag to false. It should then check the raised attack and that CurrentHp is unchanged by the heal. After the wait it should check that the saved stats and the normal range are restored.

@@ -3,9 +3,9 @@
  * picks a target layer mask from player.isEnemy and fills object pools for the three skill
  * prefabs. Attack1 and Attack2 roll damage from the player's attack range and apply it to
  * _soldierBase in PVP or to monsterBase otherwise, with optional life steal. In wolf form, Attack1
- * also hits neighbours instead of one target. Skill4 raises attack and speed, heals to full, and
- * puts the stats back after 20 seconds. AnimationTransition is the only method that flips the wolf
- * flag and the animator layer.
+ * also hits neighbours instead of one target. Skill4 raises attack and speed, by default heals to
+ * full, and puts the stats back after a duration set in the inspector (20 seconds by default).
+ * AnimationTransition is the only method that flips the wolf flag and the animator layer.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,32 @@
     
     [SerializeField]
     GameObject skill3Prefab;
+
+    [Header("Wolf form (Skill4)")]
+    // How long the Skill4 buff lasts, in whole seconds, before the wolf trigger fires and the
+    // saved stats come back.
+    [SerializeField]
+    int wolfDurationSeconds = 20;
+
+    // Percentage added to atk, atkMin and atkMax; each gain is rounded to a whole number.
+    [SerializeField]
+    int wolfAttackBonusPercent = 35;
+
+    // Percentage added to moveSpeed, without rounding.
+    [SerializeField]
+    float wolfMoveSpeedBonusPercent = 30f;
+
+    // Attack range while the buff lasts.
+    [SerializeField]
+    float wolfAtkRange = 0.5f;
+
+    // Attack range set when the buff ends.
+    [SerializeField]
+    float normalAtkRange = 0.35f;
+
+    // When true, Skill4 heals the player to full health.
+    [SerializeField]
+    bool wolfHealsToFull = true;
 
     /// <summary>
     /// When true, Attack1 damages neighbours and animator layer 1 has weight 1; only
@@ -216,20 +242,22 @@
         SoundManager.Play("90004Skill4SFX");
         // Saves the stats before the buff so the callback can restore them.
         int atk = player.atk, atkMin = player.atkMin, atkMax = player.atkMax; float moveSpeed = player.moveSpeed;
-        // Each attack stat rises by 35%, rounded; for example, atk 40 gains 14 and becomes 54.
-        // moveSpeed rises by 30% without rounding.
-        player.atk += Mathf.RoundToInt((player.atk * 35 / 100f));
-        player.atkMin += Mathf.RoundToInt((player.atkMin * 35 / 100f));
-        player.atkMax += Mathf.RoundToInt((player.atkMax * 35 / 100f));
-        player.moveSpeed += player.moveSpeed * 30 / 100f;
-        player.atkRange = 0.5f;
-        // Heals by the missing amount, hp minus CurrentHp, which brings health to full.
-        player.iHealth.AdditionHealth((int)(player.hp - player.CurrentHp));
+        // Each attack stat rises by wolfAttackBonusPercent, rounded; with the default 35, atk 40
+        // gains 14 and becomes 54. moveSpeed rises by wolfMoveSpeedBonusPercent without rounding.
+        player.atk += Mathf.RoundToInt((player.atk * wolfAttackBonusPercent / 100f));
+        player.atkMin += Mathf.RoundToInt((player.atkMin * wolfAttackBonusPercent / 100f));
+        player.atkMax += Mathf.RoundToInt((player.atkMax * wolfAttackBonusPercent / 100f));
+        player.moveSpeed += player.moveSpeed * wolfMoveSpeedBonusPercent / 100f;
+        player.atkRange = wolfAtkRange;
+        // When wolfHealsToFull is set, heals by the missing amount, hp minus CurrentHp, which
+        // brings health to full.
+        if (wolfHealsToFull)
+            player.iHealth.AdditionHealth((int)(player.hp - player.CurrentHp));
         player.GetComponent<PlayerHealth>().ApplyDamage(0);
 
-        // After 20 seconds, the wolf trigger is fired and atk, atkMin, atkMax and move speed go back
-        // to their values from before the form. Range goes back to 0.35.
-        StartCoroutine(CoroutineUtils.WaitSeconds(20, () =>
+        // After wolfDurationSeconds, the wolf trigger is fired and atk, atkMin, atkMax and move
+        // speed go back to their values from before the form. Range goes back to normalAtkRange.
+        StartCoroutine(CoroutineUtils.WaitSeconds(wolfDurationSeconds, () =>
         {
             player.animator.SetTrigger("skill4_wolf");
             // The saved values are written back outright, so any other change to these stats
@@ -238,7 +266,7 @@
             player.atkMin = atkMin;
             player.atkMax = atkMax;
             player.moveSpeed = moveSpeed;
-            player.atkRange = 0.35f;
+            player.atkRange = normalAtkRange;
 
         }));
 
